The option dialog always lists every value, so with a long set of sizes or units the only way to reach one is to scroll past the rest. A caller should be able to ask for a text box above the list, with its own hint, that narrows the rows as the user types. A row stays when its title contains every typed word, ignoring case, and each keystroke returns the list to the top. Narrowing must not change the current choice, and the index handed back must still count in the caller's full list. Dialogs that don't ask for the box stay as they are.

The dialog today hands the inflated ListView straight to `SetView`, and the adapter draws one radio row per value. That is fine for four rows. For a few dozen, the user has to scroll and read, although they usually know the word they are looking for. Style traits, units of measure and discount calculation methods all come through this helper, so list length depends on the data and not on anything the dialog controls.

The hard part is not the text box but the meaning of a row number. In the present lines a list position and an index into the values are the same thing. The click handler stores `e.Position` in `SelectedItemIndex`, looks up the previously checked row by passing that index as a position, and `GetView` reads `this.items[position]` and compares `position` with `SelectedItemIndex`. As soon as some rows are hidden, all three of those are wrong.

A concrete case shows it. Take the titles Dark Blue, Light Blue, Red and Blue Grey, with Red selected, so `SelectedItemIndex` is 2. With the full list, tapping Blue Grey gives position 3, which is also its index, and 3 is stored. If typing "blue" leaves only indexes 0, 1 and 3, Blue Grey sits at position 2. The present handler would look up the previous row at position 2, get the very row that was tapped, decide nothing changed and return early. OK would then report Red.

So I keep `SelectedItemIndex` as an index into the caller's list at all times and make the adapter translate. It holds `shownIndexes`, the value index behind each visible position. `ValueIndexAt` goes from position to index and `PositionOf` goes back, each giving -1 when there is no counterpart. In the example, the tap at position 2 becomes index 3, and the old selection at index 2 has position -1 because Red is hidden.

That -1 fits what the handler already copes with. `GetViewByPosition` sends a position before the first visible one to the adapter, which returns a blank row with nothing filled in. The handler unchecks the radio on that detached row, which is harmless, and then stores the new index. When the box is cleared, `GetView` builds Red again, compares 2 with 3 and draws it unchecked, so no second cleanup path is needed.

I considered the filtering built into `ArrayAdapter`. It matches on the string form of each item, and `OptionsValue` is a plain holder of two fields, so it would need a string form added to a public class. It also keeps its filtered copy of the objects to itself, while `GetView` reads our own `items` list, so I would still have to map positions back to indexes. Another route is to pass a shortened list to a new adapter on each keystroke, but then the selected index would have to be converted every time. One adapter with an index list is less to get wrong.

The matching splits the typed text on whitespace and keeps a title only if it contains every word, using a culture-aware comparison that ignores case. With the same four titles, "blue d" leaves just Dark Blue, and "BLUE" leaves the same three as "blue". Word order doesn't matter, which suits titles built from several attributes. An empty or all-blank box yields no words, and a test over no words is true for every title, so the full list comes back. A null title is treated as empty text, so it disappears once a word is typed instead of throwing.

Hiding the selected row raises the question of what OK should do. I leave the selection alone: the box is a way of looking, not a way of choosing. If Red is selected and the user types "blue" and presses OK without tapping, they get Red, just as pressing OK without a tap gives the starting value today. Clearing the choice instead would make a stray keystroke lose it, and picking the first match automatically would be worse, because that row might be unavailable.

Availability keeps its present meaning. An unavailable value that matches still appears in the narrowed list with its radio disabled and its dimmed title, and the handler still ignores taps on it. Removing such rows while filtering would suggest that the size doesn't exist, when it just can't be bought at the moment.

The feature is opt-in through a trailing optional `filterHint` on `ShowSelectOptionValueDialog`. Existing calls pass their arguments in the present order, so they compile unchanged. With no hint the list goes to `SetView` on its own, exactly as now, and the index list covers every value, so positions and indexes coincide. I prefer this to showing the box above some row count, because that would change existing screens unasked and would need a hint text that this helper doesn't have.

With a hint, `CreateFilterableList` stacks the box and the list in a vertical `LinearLayout`. The list carries the weight, so when the dialog runs out of height the list gives way and the box stays visible. I build the box from the builder's own context, so that it takes the dialog's theme rather than the screen's. Its text and hint use the two colours the rows already use for available and unavailable titles, which should keep it legible on the same background, though that deserves a look on a device.

After every change in the box the list returns to its top. Otherwise a user who has scrolled far down and then types could land in the middle of the matches and miss the first ones. When nothing matches the list is simply empty. I add no message for that, since any wording would have to be localized, and the text in the box already explains the empty space.

Two comments would turn false if left alone. The one on the inflated list says its layout comes from the dialog, which no longer holds when the list sits inside a column. The one on `GetView` describes a position outside the item list, whereas the limit is now the rows currently shown. The comment about the blank row for -1 also needs to say that a filtered-out selection leads there.

Tests should pin down the translation first: with the four titles and "blue" typed, tapping the third row and pressing OK must report 3, and OK without a tap must report the starting 2. Clearing the box afterwards should show exactly one checked radio. Further cases are a starting index of -1, which must still report nothing without a tap, a disabled match that ignores taps, and a dialog with no hint whose content is the bare list.

@@ -24,19 +24,26 @@
 {
     public class ProductDetailOptionsValueHelper
     {
+        /// <summary>
+        /// Opens the dialog with the row at selectedIndex checked. A non-empty filterHint also puts
+        /// a text box with that hint above the list, and typing in it leaves only the rows whose
+        /// titles contain every typed word. The index passed to completion always counts in values,
+        /// whatever the box holds.
+        /// </summary>
         public static void ShowSelectOptionValueDialog(
             Context context,
             string title,
             List<OptionsValue> values,
             int selectedIndex,
-            Action<int> completion = null)
+            Action<int> completion = null,
+            string filterHint = null)
         {
             var alertDialogBuilder = new AlertDialog.Builder(context, Resource.Style.Theme_AlertDialog);
             alertDialogBuilder.SetTitle(title);
             
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Inflated without a parent, so its layout comes from the dialog once SetView attaches
-            // it.
+            // it, or from the column built around it when there is a filter box.
             var listView = (ListView)inflater.Inflate(Droid.Resource.Layout.Popup_ProductDetailOptionValues, null);
             // The caller's selectedIndex overrides the field's default of 0, so the matching row
             // is drawn checked when the list first appears.
@@ -61,10 +68,12 @@
                     radioButton.Checked = true;
                 }
 
-                // With index -1 the adapter still returns a blank row, so this is normally
+                // The position is -1 when nothing is selected yet or the selected row is filtered
+                // out. The adapter still returns a blank row for it, so the view is normally
                 // non-null. A visible row is the same child object as the tapped one when the same
                 // position is tapped again.
-                var previousSelectedItem = GetViewByPosition(optionValuesListViewAdapter.SelectedItemIndex, listView);
+                var previousPosition = optionValuesListViewAdapter.PositionOf(optionValuesListViewAdapter.SelectedItemIndex);
+                var previousSelectedItem = GetViewByPosition(previousPosition, listView);
                 if (previousSelectedItem.Equals(currentSelectedItem))
                 {
                     return;
@@ -80,10 +89,14 @@
 
                 // Rows built afterwards, for example while scrolling, read this value to decide
                 // which radio is checked.
-                optionValuesListViewAdapter.SelectedItemIndex = e.Position;
+                optionValuesListViewAdapter.SelectedItemIndex = optionValuesListViewAdapter.ValueIndexAt(e.Position);
             };
 
-            alertDialogBuilder.SetView(listView);
+            // The builder's context carries the dialog theme, which the filter box should follow.
+            alertDialogBuilder.SetView(
+                string.IsNullOrEmpty(filterHint)
+                    ? listView
+                    : CreateFilterableList(alertDialogBuilder.Context, listView, optionValuesListViewAdapter, filterHint));
             // The empty delegate only closes the dialog, and completion is never called.
             alertDialogBuilder.SetNegativeButton(LocalizationConstants.Keyword.Cancel.Localized(), delegate { });
             alertDialogBuilder.SetPositiveButton(
@@ -118,6 +131,44 @@
         }
 
         /// <summary>
+        /// Stacks a text box above the list and narrows the adapter's rows on every change of its
+        /// text. The selection is left alone, even when its row is filtered out.
+        /// </summary>
+        private static View CreateFilterableList(
+            Context context,
+            ListView listView,
+            OptionValuesListViewArrayAdapter adapter,
+            string filterHint)
+        {
+            const int marginDp = 16;
+
+            var filterBox = new EditText(context) { Hint = filterHint };
+            filterBox.SetSingleLine(true);
+            // The same colours as the titles of available and unavailable rows.
+            filterBox.SetTextColor(new Color(ContextCompat.GetColor(context, Droid.Resource.Color.brightgray1)));
+            filterBox.SetHintTextColor(new Color(ContextCompat.GetColor(context, Droid.Resource.Color.dustygray1)));
+            filterBox.TextChanged += (sender, e) =>
+            {
+                adapter.ShowMatches(filterBox.Text);
+                // Without this, a list that was scrolled down could hide the first matches.
+                listView.SetSelection(0);
+            };
+
+            var margin = (int)(marginDp * context.Resources.DisplayMetrics.Density);
+            var filterBoxLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            filterBoxLayout.SetMargins(margin, margin, margin, 0);
+
+            var column = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            column.AddView(filterBox, filterBoxLayout);
+            // The weight makes the list, not the box, give way when the dialog runs out of height.
+            column.AddView(
+                listView,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            return column;
+        }
+
+        /// <summary>
         /// Title is the row text. IsAvailable enables the radio and picks the light or dimmed text
         /// colour.
         /// </summary>
@@ -132,30 +183,74 @@
             private readonly List<OptionsValue> items;
             private readonly LayoutInflater inflater;
 
+            // For each list position, the index in items of the value shown there.
+            private List<int> shownIndexes;
+
+            // Counts in items, not in list positions, so filtering never changes it.
             public int SelectedItemIndex = 0;
 
             public OptionValuesListViewArrayAdapter(Context context, int textViewResourceId, List<OptionsValue> items)
                 : base(context, textViewResourceId, items)
             {
                 this.items = items;
+                this.shownIndexes = Enumerable.Range(0, items?.Count ?? 0).ToList();
                 this.inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             }
 
+            public override int Count => this.shownIndexes.Count;
+
+            /// <summary>
+            /// Keeps only the rows whose titles contain every word of the query, ignoring case. A
+            /// blank query shows all rows again.
+            /// </summary>
+            public void ShowMatches(string query)
+            {
+                var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                this.shownIndexes = Enumerable.Range(0, this.items?.Count ?? 0)
+                    .Where(index => words.All(word => ContainsWord(this.items[index].Title, word)))
+                    .ToList();
+                this.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Index in items of the value shown at a list position, or -1 if no row is there.
+            /// </summary>
+            public int ValueIndexAt(int position)
+            {
+                return position >= 0 && position < this.shownIndexes.Count ? this.shownIndexes[position] : -1;
+            }
+
+            /// <summary>
+            /// List position that shows the value at an index in items, or -1 if it is not shown.
+            /// </summary>
+            public int PositionOf(int valueIndex)
+            {
+                return this.shownIndexes.IndexOf(valueIndex);
+            }
+
+            private static bool ContainsWord(string title, string word)
+            {
+                return (title ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             /// <summary>
             /// Inflates a fresh row on every call and does not use convertView. A position outside
-            /// the item list, such as -1, yields a row with no data filled in.
+            /// the rows currently shown, such as -1, yields a row with no data filled in.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var row = this.inflater.Inflate(Droid.Resource.Layout.ProductDetailOptionValuesPopupItem, null);
 
-                if (this.items != null && position >= 0 && position < this.items.Count)
-                {
-                    var item = this.items[position];
+                var valueIndex = this.ValueIndexAt(position);
+
+                if (valueIndex >= 0)
+                {
+                    var item = this.items[valueIndex];
 
                     if (row.FindViewById(Droid.Resource.Id.radiobutton) is RadioButton radio)
                     {
-                        radio.Checked = position == this.SelectedItemIndex;
+                        radio.Checked = valueIndex == this.SelectedItemIndex;
                         radio.Enabled = item.IsAvailable;
                     }
 
